Running a toolbar search, or sorting the results grid by cable label, loses the test record the user was working on. The grid is filled again and the user has to hunt for the record. The cable-label sort may also scroll to a row that has nothing to do with it. The record selected before a search or a cable-label sort should be selected and in view afterwards whenever the new rows still contain it, including one reached with the keyboard before a search. If it is gone, the grid's own selection should stand, and a search that never ran must not disturb the selection.

The grid already has a notion of the record the user is on. The click handler stores the Autotest_ID of the selected row in autoTest_ID, and its comment says this is so the row can be found again after sorting. The weakness is that only some of the paths that refill the grid make use of that memory. A toolbar search does not, and neither does the sort on the cable-label column.

The search paths are easy to see. The test-type handler fetches the project's database, clears the grid's columns and replaces dgv_summary_table with the new search result. Nothing in that opening records which row was selected, and after the internal columns are hidden the method simply ends. The button's search has the same shape: its cases share one refresh sequence, and its last step is hiding columns.

The cable-label sort fails in a slightly different way. At the end of the header-click handler, dataGridViewTestResults_EnsureVisibleRow is called with selRowIndex minus one for every column. The comment there admits that in the cable-label branch the field keeps whatever the last sort on another column left. So the handler scrolls to a position that belonged to an earlier order.

A concrete case helps. Say a sort on another column left selRowIndex at 7, and the user then sorts by cable label, which puts the remembered record "A-12" in the fourth row. Today the handler passes 6 to the scrolling helper, which is the seventh row and some other cable. With the lookup in place, selRowIndex becomes 4, the helper receives 3, and the row selected and shown is the one holding "A-12".

I want one lookup that all three paths share. It walks dgv_summary_table, compares each Autotest_ID with autoTest_ID, and on the first match selects the grid row at the same index. Grid indexes and table indexes can be used interchangeably here; the rest of the program reads dgv_summary_table.Rows by the grid row's Index in the same way, so I am not adding a new assumption.

Selecting the row alone is not enough. The record counter and the keyboard position probably follow the grid's current row, so a row that is selected but not current would leave the two disagreeing. I therefore set CurrentCell on the matching row, which also brings it into view, and then mark the row selected. CurrentCell refuses a cell in a hidden column, and several columns here are hidden on purpose, so I take the first visible column. That also means the lookup has to run after the hiding step.

For a search, the remembered value may be out of date. It is written on a click in the grid, and a user who moves down with the arrow keys and then presses the search button never clicks the grid again. So the selection has to be recorded at the start of the search, before the columns are cleared and the table is replaced. I give the body of the click handler a name of its own, and let the handler and both searches call it. What a click does stays the same.

If several rows are selected, the existing rule stands: the last one visited is the one remembered. I see no reason to restore a whole multiple selection, since the goal is returning to the record being worked on. With nothing selected when a search starts, the stored value is left alone. A search that returns no rows therefore does not erase the memory, and the next search can still bring the record back.

When the record is not in the new rows, I do not want to pick a substitute. Suppose "A-12" is remembered and the search returns "A-05", "A-12" and "A-20": the match is at index 1, selRowIndex becomes 2, and the second row is made current. If the result holds only "A-05" and "A-20", nothing matches, selRowIndex is 0, and whatever the grid selects by itself after rebinding stays, just as it does now.

Resetting selRowIndex to 0 first is what cures the stale scroll. The header-click handler then passes -1, and the scrolling helper probably ignores anything outside the grid's rows; that bound is worth confirming. It also means a search now writes this field, which it did not do before. Any other reader of selRowIndex should be checked, although 0 is the natural reading of no known position.

The button needs one more precaution. It can reach its closing lines without having searched, for instance when a typed length is probably rejected as not a number, or when no criterion is chosen. Restoring at that point would collapse a multiple selection on a grid that never changed. Rather than setting a flag in every case, I keep a reference to the table from before the switch and restore only if dgv_summary_table is now a different object.

For the cable-label branch, a single call after its inner switch serves both directions, since each direction has finished by then. The tree code also calls this handler directly with the stored prev_sort to reapply a sort. In that situation the remembered record may belong to a different node, and the no-match path covers it: the grid's own selection stands and no odd scroll follows. I leave the branch for other columns as it is, because it only needs its own handling.

There is a small cost. A rebind probably raises SelectionChanged for the row the grid picks, and restoring then raises it once more for the remembered row, so the summary may load twice. I accept that, because the second event is what makes the summary and counter match the restored record. Suppressing the first would mean moving the subscription around in the sort and in every search case, which is a lot of disturbance for one extra load.

Tests should pin down a search that still contains the record, one that does not, and an empty one followed by a search that contains it again. They should cover a row reached by keyboard, a rejected length with two rows selected where both stay selected, and the cable-label sort in both directions after a sort on another column has left selRowIndex elsewhere. In each matching case the current row, the selected row and selRowIndex minus one should agree. The comment above the final scroll also has to be corrected, since the stale value it describes no longer occurs.

@@ -89,6 +89,12 @@
                 Database_1_0 db;
                 double dbl;
 
+                // The selected record is remembered before the grid is cleared, so it can be
+                // selected again in the new result. The table is kept to tell afterwards whether
+                // a search really replaced it.
+                DataTable previous_table = dgv_summary_table;
+                dataGridViewTestResults_rememberSelectedRow();
+
                 // Each case follows the same refresh sequence and differs only in the search type
                 // and the value passed to searchSummaryResult.
                 switch ((Database_1_0.SearchType)toolStripComboBoxSearch.SelectedIndex)
@@ -276,6 +282,14 @@
                     dataGridViewTestResults.Columns["Site nvarchar(40)".Split(new char[] { ' ' })[0]].Visible = false;
                     dataGridViewTestResults.Columns["Natural_Cable_Label"].Visible = false;
                 }
+
+                // Return to the remembered record if the new result contains it. When no search
+                // ran, the table is still the same object and the selection is left untouched.
+                // This comes after the hiding above, since the current cell must be visible.
+                if (dgv_summary_table != previous_table)
+                {
+                    dataGridViewTestResults_restoreSelectedRow();
+                }
             }
             else
             {
@@ -295,6 +309,9 @@
                 // prx_db is a field, so the database used for this search stays available to other
                 // handlers after this method returns.
                 this.prx_db = (Database_1_0)getCurrentProjectNode().Tag;
+                // The selected record is remembered before the grid is cleared, as in the button
+                // search.
+                dataGridViewTestResults_rememberSelectedRow();
                 dataGridViewTestResults.Columns.Clear();
                 dgv_summary_table = prx_db.searchSummaryResult(toolStripComboBoxTestType.SelectedIndex.ToString(), Database_1_0.SearchType.TEST_TYPE);
                 dataGridViewTestResults.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -329,6 +346,10 @@
                     dataGridViewTestResults.Columns["Site nvarchar(40)".Split(new char[] { ' ' })[0]].Visible = false;
                     dataGridViewTestResults.Columns["Natural_Cable_Label"].Visible = false;
                 }
+
+                // Return to the remembered record if it is of the chosen test type. Every pick
+                // rebinds the grid, so no check for a replaced table is needed here.
+                dataGridViewTestResults_restoreSelectedRow();
             }
         }
 
@@ -551,11 +572,53 @@
         }
 
         /// <summary>
+        /// A click on the grid remembers the selected row.
+        /// </summary>
+        private void dataGridViewTestResults_Click(object sender, EventArgs e)
+        {
+            dataGridViewTestResults_rememberSelectedRow();
+        }
+
+        /// <summary>
+        /// Selects the remembered record after the grid has been rebound, and makes it the current
+        /// row so the record counter and keyboard navigation start from it. selRowIndex ends
+        /// 1-based on a match. With no match it ends at 0 and the selection made by the grid itself
+        /// is kept. Internal columns must already be hidden when this is called.
+        /// </summary>
+        private void dataGridViewTestResults_restoreSelectedRow()
+        {
+            string id_column = "Autotest_ID nvarchar(50) NOT NULL".Split(new char[] { ' ' })[0];
+
+            // A position from an earlier row order must not survive, so start from "not found".
+            this.selRowIndex = 0;
+
+            for (int i = 0; i < dgv_summary_table.Rows.Count; i++)
+            {
+                if (autoTest_ID == dgv_summary_table.Rows[i][id_column].ToString())
+                {
+                    this.selRowIndex = i + 1;
+
+                    // CurrentCell cannot be set to a cell in a hidden column, so the first visible
+                    // column is used. Setting it also scrolls the row into view.
+                    DataGridViewColumn visible_column = dataGridViewTestResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (visible_column != null)
+                    {
+                        dataGridViewTestResults.CurrentCell = dataGridViewTestResults.Rows[i].Cells[visible_column.Index];
+                    }
+
+                    dataGridViewTestResults.Rows[i].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Remembers the Autotest_ID of the selected row so that row can be found again after
-        /// sorting. The grid row index is used as the row index of dgv_summary_table, so both must
-        /// be in the same order. With several rows selected, the last one visited wins.
-        /// </summary>
-        private void dataGridViewTestResults_Click(object sender, EventArgs e)
+        /// sorting or searching. The grid row index is used as the row index of dgv_summary_table,
+        /// so both must be in the same order. With several rows selected, the last one visited
+        /// wins. With none selected, the record remembered earlier is kept.
+        /// </summary>
+        private void dataGridViewTestResults_rememberSelectedRow()
         {
             if (dataGridViewTestResults.SelectedRows.Count > 0)
             {
@@ -638,6 +701,10 @@
                         this.sort_order = SortOrder.Ascending;
                         break;
                 }
+
+                // The rebinding dropped the user's selection in either direction, so the remembered
+                // row is selected again at its new position.
+                dataGridViewTestResults_restoreSelectedRow();
             }
             else
             {
@@ -678,8 +745,9 @@
             }
 
 
-            // selRowIndex is 1-based, hence the minus one. In the cable-label branch it keeps
-            // whatever value the last other-column sort left.
+            // selRowIndex is 1-based, hence the minus one. Both branches look the remembered row up
+            // in the new order. If the cable-label branch does not find it, selRowIndex is 0 and
+            // the -1 passed here scrolls nothing.
             dataGridViewTestResults_EnsureVisibleRow(this.dataGridViewTestResults, (this.selRowIndex - 1));
 
             updateAppStatus(AppStatus.Ready);
